Every damage count-up lasts the same time, so a change of a few points crawls while a huge one flashes past unread. Let designers opt in to longer counts for bigger changes, up to a limit they set, with existing displays keeping today's timing.

The count runs for damageAnimationTime, 0.2 seconds by default, whatever the distance between currentCount and targetCount. The loop compares only elapsed time with that one field, and the Lerp divides by it, so the size of the change affects how fast the digits move and never how long they move. Raising damageAnimationTime would make big hits readable, but it would slow small ones by the same amount.

I add time on top of the existing duration: a number of seconds per point of change, with a ceiling on the extra. The per-point value defaults to zero, so the extra is zero and both the loop bound and the Lerp fraction come out as they do now. I cap the extra instead of the total because a display may already have damageAnimationTime set above whatever total I would choose, and a total cap would then shorten it unasked. The captain's display passes only the new damage value, so this belongs in fields on the component and not in a further argument to ShowDamage.

With 0.002 seconds per point and a ceiling of 0.8, going from 0 to 50 takes 0.3 seconds instead of 0.2. Going from 0 to 1000 would earn 2 extra seconds, is held to 0.8, and lasts 1 second. A tenth of a second into that second count, the present code shows about 500, while the new code shows about 100. With the per-point value left at zero, both counts still take 0.2 seconds.

The change can go downwards, so I take its absolute size; 50 to 0 must last as long as 0 to 50. The loop bound and the Lerp divisor have to use the same total, or the number would reach its target early or jump at the end. I keep reading damageAnimationTime inside the loop, so adjusting it during a count still takes effect. The header comment gives the duration as damageAnimationTime alone, so it needs the extra time mentioned. A test should pin the default duration, a proportional case, a capped case and a falling count.

@@ -1,6 +1,7 @@
 /*
  * Shows a damage figure that counts from its previous value to a new one over damageAnimationTime
- * seconds. currentDamageCount holds the last requested target, not the number on screen, so a new
+ * seconds, plus optional extra time that grows with the size of the change. currentDamageCount
+ * holds the last requested target, not the number on screen, so a new
  * ShowDamage stops any running count and restarts from the old target. HideDamage disables the
  * text and sets the value without animation. ChangeColor switches the animator's colour state.
  */
@@ -21,6 +22,10 @@
 		protected int currentDamageCount = 0;
 		protected IEnumerator currentDamageAnimation = null;
 		public float damageAnimationTime = 0.2f;
+		// Seconds added to damageAnimationTime for each point of change. Zero gives every count the same length.
+		public float extraTimePerDamagePoint = 0f;
+		// Upper limit in seconds for the added time, so a huge change does not count for too long.
+		public float maxExtraAnimationTime = 0.8f;
 
 		
 		public void Init(int damage)
@@ -54,10 +59,14 @@
 			damageNumber.text = currentCount.ToString();
 			// Zero on the first pass, so the first frame shows the start value.
 			var timeDistance = Time.time - startTime;
-			while (damageAnimationTime > timeDistance)
+			// The absolute size is used, so a falling count lasts as long as a rising one.
+			var damageChange = Mathf.Abs(targetCount - currentCount);
+			var extraTime = Mathf.Min(damageChange * extraTimePerDamagePoint, maxExtraAnimationTime);
+			while (damageAnimationTime + extraTime > timeDistance)
 			{
+				var progress = timeDistance / (damageAnimationTime + extraTime);
 				// The cast truncates: counting 0 to 100, a third of the way in shows 33.
-				var currentDamage = (int)Mathf.Lerp(currentCount, targetCount, timeDistance / damageAnimationTime);
+				var currentDamage = (int)Mathf.Lerp(currentCount, targetCount, progress);
 				damageNumber.text = currentDamage.ToString();
 				yield return null;
 				timeDistance = Time.time - startTime;
